The copied picture freezes when the camera is given a different target texture while copying is on. The image goes on showing what was read from the earlier texture until the screen size happens to change, and if that earlier texture has been destroyed there is nothing valid left to copy. The copy should follow whichever target texture the camera currently has, from the first frame rendered into it, without reallocating the screen-sized output. A screen resize should stop detaching command buffers that other code put on the camera, and only the texture this component created should ever be destroyed.

The copy depends on one line in CreateCommandBuffer: m_cmdBuffer.Blit(m_camera.targetTexture, target). It looks as if it reads the camera's target on every frame, but the property is evaluated once, while the commands are being recorded. From then on the buffer holds a fixed reference to that particular texture. The camera can be pointed somewhere else a moment later and the buffer keeps reading the old object.

Nothing in CreateCommandBuffer remembers which texture was used, so there is nothing to compare against later. While copying stays on, the only route back to a fresh reading is the call with p_clean set to true, which TryResize makes after it stores a new Screen.width and Screen.height. A replaced target is therefore picked up by accident at the next screen size change and not before.

That accident probably hides the problem in some setups. Code that owns the camera's target most likely replaces it for the same reason this class rebuilds, namely that the window changed size. If the owner acts first, the rebuild reads the new texture and all is well. If the owner acts second, the rebuild has already recorded the old one, and no further size change arrives to correct it. Correct behaviour should not depend on which side runs first.

Take a screen of 1920 by 1080 and a camera whose target is texture A when the buffer is built. The present lines record A into a 1920 by 1080 output. If the camera is then given texture B and the screen stays as it is, the camera draws into B while the buffer still blits A, so the image repeats the last content of A. With the new lines m_source holds A, the check before rendering sees that targetTexture is now B, RecordCopy stores B and records B into the same output, and the image shows B in that very frame.

I put the check in OnPreRender. Unity calls it on scripts attached to the camera just before that camera renders, so an assignment made anywhere in the frame's Update or LateUpdate calls is already in place. Checking in Update, next to the deferred resize, would be one frame late whenever the owner happens to run after this component. The m_isCopying guard matters because a manual render of the camera could still reach OnPreRender when no buffer exists.

The comparison needs some care. Unity's own equality operator treats a destroyed object as equal to null. If A is destroyed and the camera ends up with no target, comparing with that operator would say that nothing changed and the blit would stay on a dead texture. object.ReferenceEquals tells the two apart, so the blit gets recorded again with the null the camera now reports. The comment beside the check says so, since someone tidying up would otherwise be tempted to use the shorter operator.

For a camera that has no target texture I keep what happens today: the blit is recorded with whatever targetTexture returns, including null. I considered recording nothing in that case so that the last picture stays up, but that would be a second decision about what the image shows, and nothing here calls for it. As soon as a texture is assigned again the reference differs and the copy resumes.

The smallest fix would seem to be blitting from BuiltinRenderTextureType.CameraTarget, which is resolved when the buffer executes. I avoid it because it changes what is read, not only when it is looked up. With no target texture it would mean the screen, and with HDR or antialiasing it may name an intermediate surface. That would have to be checked per platform, whereas recording the explicit texture again keeps the same kind of source as now.

The other easy option is to call CreateCommandBuffer(true) whenever the source differs. It would work, but it releases and destroys a screen-sized texture that is still the right size, allocates an identical one, and replaces the command buffer as well. At 1920 by 1080 with 32-bit colour and a depth buffer that is a noticeable allocation for a change that concerns one argument of one command. The two halves change for different reasons, so I separate them: ReplaceOutput deals with the texture and the image, RecordCopy deals with the blit, and CreateCommandBuffer puts both together for the initial build.

RecordCopy clears the existing buffer and fills it again instead of creating another. The camera holds a reference to the buffer object, so the new content takes effect without detaching anything. This also removes the need for RemoveAllCommandBuffers during a resize, which at present strips every buffer from the camera, including any that another component attached, and then puts back only this one. After the change a resize leaves those others alone. DisableCommandBuffer still calls RemoveAllCommandBuffers, because the full teardown is a separate matter and I do not want to alter it here.

On a resize from 1920 by 1080 to 1600 by 900, the present lines drop the buffer, destroy the old output, create a 1600 by 900 texture and attach a new buffer. The new lines destroy the old output, create the 1600 by 900 texture, hand it to the image and record the blit again in the same buffer. The order of the two calls in TryResize is important: ReplaceOutput invalidates the recorded destination, so RecordCopy has to follow at once. Both run in the same method, so no frame can be rendered between them.

Separating the lifetimes means the output needs an owner. Today both the rebuild and DisableCommandBuffer recover it with m_image.texture as RenderTexture, which assumes nobody else ever assigns the image's texture. If someone does assign another RenderTexture, the present code destroys theirs and leaks its own. Keeping the output in m_output gives RecordCopy a reliable destination and ensures that only the texture created here is released. The image is still set to Color.clear with a null texture when copying stops.

In DisableCommandBuffer I also take the buffer away before destroying the output, so that the texture is not torn down while commands still refer to it. The old comment about reading the texture out of the image before clearing the reference no longer applies once the field exists, so it goes. m_source is reset as well, otherwise it would keep a managed reference to a texture belonging to someone else. One limit remains: if this component alone is disabled while the camera keeps rendering, OnPreRender does not run and the source is not followed until it is enabled again.

A play mode test should fill two target textures with different colours, start copying with the first, assign the second, render, and read the output back expecting the second colour, while checking that the image still holds the same texture object. A second case should destroy the first texture and clear the camera's target before assigning the second. A third should attach an unrelated command buffer, force a size change, and confirm that it is still attached. A last one should put a foreign RenderTexture into the image, stop copying, and confirm that the foreign texture survives.

@@ -2,8 +2,9 @@
  * Mirrors what the attached camera renders into a RawImage. A command buffer that runs after
  * everything the camera draws blits the camera's target texture into a screen-sized RenderTexture,
  * which the image shows. EnableCommandBuffer builds that pipeline and starts listening to the size
- * emitter, TryResize rebuilds it when the screen size has changed, and DisableCommandBuffer tears
- * it down. The camera is enabled only while copying.
+ * emitter, TryResize replaces the texture when the screen size has changed, OnPreRender records the
+ * blit again when the camera has been given another target texture, and DisableCommandBuffer tears
+ * the pipeline down. The camera is enabled only while copying.
  */
 using GARTATRO.RuntimeEditor;
 using UnityEngine;
@@ -28,6 +29,14 @@
         //--
         private RawImage m_image;
         private CommandBuffer m_cmdBuffer;
+        /// <summary>
+        /// Target texture the camera had when the blit was last recorded, which the blit reads from.
+        /// </summary>
+        private RenderTexture m_source;
+        /// <summary>
+        /// Screen-sized texture the blit writes into and the image shows; created and destroyed here.
+        /// </summary>
+        private RenderTexture m_output;
         private float m_lastPollTime;
         /// <summary>
         /// Set when TryResize was deferred and cleared once a check actually runs.
@@ -50,6 +59,8 @@
             //--
             m_image = null;
             m_cmdBuffer = null;
+            m_source = null;
+            m_output = null;
             m_screenWidth = -1;
             m_screenHeight = -1;
         }
@@ -66,6 +77,21 @@
         private void Update()
         {
             if (m_resizePending) TryResize(null);
+        }
+
+        /// <summary>
+        /// Follows the camera's target texture. Runs right before the camera renders, so a texture
+        /// assigned earlier in the frame is copied from in that same frame.
+        /// </summary>
+        private void OnPreRender()
+        {
+            if (!m_isCopying)
+                return;
+
+            // Compared by reference: Unity's own operator treats a destroyed texture as null, which
+            // would leave the blit on it once the camera has no target.
+            if (!object.ReferenceEquals(m_camera.targetTexture, m_source))
+                RecordCopy();
         }
 
         public void EnableCommandBuffer(RawImage p_output)
@@ -103,45 +129,59 @@
             // ignored, because TryResize returns early once copying stops.
             m_sizeEmitter.DimensionsChanged -= TryResize;
             //--
-            RenderTexture oldTarget = m_image.texture as RenderTexture;
-            // The texture is read from the image before the reference is cleared, so it can still
-            // be released and destroyed.
+            // The buffer goes first, so no recorded blit refers to a destroyed output texture.
+            m_camera.RemoveAllCommandBuffers();
+            if (m_cmdBuffer != null) { m_cmdBuffer.Release(); m_cmdBuffer = null; }
+            m_source = null;
+            //--
             m_image.color = Color.clear;
             m_image.texture = null;
             m_image = null;
-            if (oldTarget != null) { oldTarget.Release(); Destroy(oldTarget); }
-            //--
-            m_camera.RemoveAllCommandBuffers();
-            if (m_cmdBuffer != null) { m_cmdBuffer.Release(); m_cmdBuffer = null; }
+            if (m_output != null) { m_output.Release(); Destroy(m_output); m_output = null; }
             //--
             m_isCopying = false;
             m_camera.enabled = m_isCopying;
         }
 
         /// <summary>
-        /// With p_clean, the previous buffer and texture are released first. In both cases m_image
-        /// must already be set.
-        /// </summary>
-        private void CreateCommandBuffer(bool p_clean = false)
-        {
-            if (p_clean)
-            {
-                m_camera.RemoveAllCommandBuffers();
-                if (m_cmdBuffer != null) m_cmdBuffer.Release();
-                RenderTexture oldTarget = m_image.texture as RenderTexture;
-                if (oldTarget != null) { oldTarget.Release(); Destroy(oldTarget); }
-            }
-
-            // Create output texture, use same depth as main target
-            RenderTexture target = new RenderTexture(m_screenWidth, m_screenHeight, 32, RenderTextureFormat.ARGB32);
+        /// Builds the whole pipeline: the output texture, the command buffer and its blit. m_image
+        /// and the screen size must already be set.
+        /// </summary>
+        private void CreateCommandBuffer()
+        {
+            ReplaceOutput();
             //--
             m_cmdBuffer = new CommandBuffer();
             m_cmdBuffer.name = "CopyCamera";
-            m_cmdBuffer.Blit(m_camera.targetTexture, target);
+            RecordCopy();
             m_camera.AddCommandBuffer(CameraEvent.AfterEverything, m_cmdBuffer);
+        }
+
+        /// <summary>
+        /// Records the blit from the camera's current target texture into the output texture. Only
+        /// the content of the buffer is replaced, so it stays attached to the camera.
+        /// </summary>
+        private void RecordCopy()
+        {
+            m_source = m_camera.targetTexture;
+            //--
+            m_cmdBuffer.Clear();
+            m_cmdBuffer.Blit(m_source, m_output);
+        }
+
+        /// <summary>
+        /// Destroys the previous output texture, if any, and shows a new one of the stored screen
+        /// size in the image. The blit must be recorded again afterwards.
+        /// </summary>
+        private void ReplaceOutput()
+        {
+            if (m_output != null) { m_output.Release(); Destroy(m_output); }
+
+            // Create output texture, use same depth as main target
+            m_output = new RenderTexture(m_screenWidth, m_screenHeight, 32, RenderTextureFormat.ARGB32);
             //--
             m_image.color = Color.white;
-            m_image.texture = target;
+            m_image.texture = m_output;
             // Only the image width follows the screen; its height keeps its current value.
             m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(m_screenWidth, m_image.rectTransform.sizeDelta.y);
         }
@@ -169,7 +209,9 @@
                     Debug.Log("[" + GetType().Name + "] Resize detected, recreate copy command buffer");
                     m_screenWidth = Screen.width;
                     m_screenHeight = Screen.height;
-                    CreateCommandBuffer(true);
+                    // The recorded blit still writes into the old texture, so it is renewed at once.
+                    ReplaceOutput();
+                    RecordCopy();
                 }
             }
             else m_resizePending = true;
